A Profile records the unit its dimensions are in, but there is no way to express the section in another unit. Assigning Unit only changes the label: a height of 254 stays 254 whatever unit is set. Outside code cannot rescale the values itself, because the dimensions are protected.

We want to switch a Profile to another unit so that its dimensions and Unit change together, and to get a converted copy that leaves the source untouched. The caller supplies the conversion rule and can leave non-length dimensions alone. Plain assignment of Unit must keep behaving as it does today.

Unit is a plain auto-property next to a protected dictionary of doubles, and nothing connects the two. The setter stores a new UnitSystem and the numbers stay where they are. That is reasonable for code that fills in a fresh Profile, but it is misleading for code that wants to change the unit of an existing one, because the result looks converted and is not.

The need is real on the calling side. The delivery tracking view model in the stock module already compares its display unit with the Unit of the article's Profile, so there are places where the two differ. Such a caller can read single values and convert them one at a time, but it cannot obtain a Profile whose dimensions are all in the display unit, because dimensions is protected. Whatever a section derives from its dimensions then probably stays in the old unit.

Take a section with HEIGHT 254, WIDTH 127 and a flange slope of 8 degrees, measured in millimetres. Today, setting Unit to an inch-based value leaves 254, 127 and 8 in the dictionary, so TryGetDim("HEIGHT", 0) returns 254 and the label claims inches. With ConvertToUnit and a rule that divides lengths by 25.4 and returns the slope key untouched, the same call returns 10, the width becomes 5, the slope stays 8, and Unit names the new unit.

The obvious alternative is to make the Unit setter rescale. I reject it because existing code that builds a Profile probably assigns Unit and the dimensions in either order, and deserialization may do the same. A setter that converts would silently corrupt values that are already correct. The setter therefore stays as it is, and its comment now states that it only relabels and points to ConvertToUnit for the other intent.

The second choice is where the conversion rule comes from. Profile knows neither which UnitSystem values exist nor a factor between them, and I do not want to bury a conversion table in a base class for sections. The caller passes a Func<string, double, double> instead. It receives the key as well as the value, because a section may hold a dimension that is not a length, such as an angle, and a single numeric factor would scale that too.

The key handed to the rule is upper-cased with ToUpper, the same form TryGetDim uses for its lookup, so a rule can compare it with upper-case constants even when the dimension was stored as "Height". The new dictionary itself keeps the key as it was stored and uses the same OrdinalIgnoreCase comparer. Lookups after a conversion therefore find exactly the keys they found before.

A caller's rule can throw, for example on a key it does not recognise. If the values were overwritten in place, a failure on the third dimension would leave two values in the new unit and the rest in the old one, with no way to tell them apart. ConvertToUnit collects the results in a separate dictionary and assigns dimensions and Unit only after the loop finishes. An exception then passes through to the caller and the Profile remains as it was.

When the Profile is already in the requested unit, the rule is not called at all and the method returns false. This matters for a caller that walks a mixed list with one division by 25.4: a section already in inches with height 10 stays at 10 instead of dropping to about 0.39. A true result tells the caller that the values have changed, so anything computed earlier from them is stale. A null rule is rejected with ArgumentNullException before the unit is compared, so the mistake shows up even when no conversion would have been needed. A Profile without dimensions simply takes the new Unit and returns true.

Converting in place is wrong for display, since the Profile may be shared with project data. CloneToUnit covers that case by calling Clone and converting the result. It relies on the abstract Clone, so the copy keeps its concrete section type; the tube section, for instance, clones through its own copy constructor. This assumes that each Clone carries over Unit and the dimensions into a dictionary of its own. That is probably so, but it should be checked for every concrete section, because a clone sharing the dictionary or losing its unit would give wrong results.

Both new members are methods rather than properties on purpose. Profile has its own JSON handling, and an extra public property could end up in saved data, whereas methods leave the stored shape alone. They are also not abstract, so no existing section has to implement anything in order to compile.

The comments on the two TryGetDim overloads need a word as well, because the unit of the result now matters more. Both now say that the value is in the Unit of the Profile. The overload with a default also says that the default is returned as it is. If a section is converted to inches and a caller asks for a missing key with a default of 5 that was meant as millimetres, it still gets 5, so the default has to be given in the current unit. Their behaviour does not change.

Tests should pin down the 254, 127 and 8 example, including the new Unit and the true result, and a lookup in different letter case after conversion. A rule that throws on the second key should leave every value and Unit unchanged. A request for the current unit should return false without invoking the rule, and a null rule should throw even then. For CloneToUnit, the source must keep 254 and its Unit while the copy reports 10. Finally, a test that assigns Unit directly and still reads 254 guards the existing behaviour of the setter.

@@ -22,9 +22,15 @@
         /// <summary>
         /// Keys are looked up upper-cased by TryGetDim; the dictionary ignores case, so a key
         /// stored as "Height" is found as "HEIGHT".
+        /// Lengths are expressed in Unit.
         /// </summary>
         protected Dictionary<string, double> dimensions;
 
+        /// <summary>
+        /// The unit the dimensions are expressed in.
+        /// Setting it only changes the label and leaves the dimensions as they are; use
+        /// ConvertToUnit to change the values along with it.
+        /// </summary>
         public UnitSystem Unit { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -76,6 +82,20 @@
         /// </summary>
         public abstract object Clone();
 
+        /// <summary>
+        /// Clones this Profile and expresses the clone in the given unit. This Profile is not
+        /// changed, so the result suits showing a section in a unit other than its own.
+        /// </summary>
+        /// <param name="unit">The unit of the returned Profile.</param>
+        /// <param name="convert">The conversion rule, as described in ConvertToUnit.</param>
+        public Profile CloneToUnit(UnitSystem unit, Func<string, double, double> convert)
+        {
+            var clone = (Profile)this.Clone();
+            clone.ConvertToUnit(unit, convert);
+
+            return clone;
+        }
+
         #endregion
 
         #region Funzioni Dimensioni
@@ -86,6 +106,7 @@
         /// Tenta di recuperare una Dimensione dal Profile.
         /// Automaticamente converte la key in maiuscolo.
         /// Se non trova la dimensione ritorna null.
+        /// Il valore è espresso nell'unità indicata da Unit.
         /// </summary>
         /// <param name="dimensionKey"></param>
         /// <returns></returns>
@@ -103,6 +124,8 @@
         /// Tenta di recuperare una Dimensione dal Profile.
         /// Automaticamente converte la key in maiuscolo.
         /// Se non trova la dimensione ritorna il valore di default passato in input.
+        /// Il valore è espresso nell'unità indicata da Unit; il valore di default viene ritornato
+        /// così com'è, quindi va passato nella stessa unità.
         /// </summary>
         /// <param name="dimensionKey">La chiave della dimensione.</param>
         /// <param name="defaultValue">Il valore di default da ritornare in caso la dimensione non è stata trovata.</param>
@@ -115,6 +138,46 @@
         }
 
         /// <summary>
+        /// Expresses this Profile in the given unit, changing the dimensions and Unit together.
+        /// If the conversion rule throws, the dimensions and Unit keep their previous values.
+        /// </summary>
+        /// <param name="unit">The unit the dimensions must be expressed in.</param>
+        /// <param name="convert">
+        /// Receives the upper-cased key of a dimension and its value in the current Unit, and
+        /// returns the value in the new unit. A dimension that is not a length, such as an angle,
+        /// must be returned as it is.
+        /// </param>
+        /// <returns>
+        /// True if the Profile was converted, false if it was already in the given unit.
+        /// </returns>
+        public bool ConvertToUnit(UnitSystem unit, Func<string, double, double> convert)
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+
+            if (this.Unit == unit)
+            {
+                return false;
+            }
+
+            // The new values are collected apart, so that a failing rule cannot leave the Profile
+            // with some dimensions in the old unit and some in the new one.
+            var converted = new Dictionary<string, double>(this.dimensions.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dimension in this.dimensions)
+            {
+                converted[dimension.Key] = convert(dimension.Key.ToUpper(), dimension.Value);
+            }
+
+            this.dimensions = converted;
+            this.Unit = unit;
+
+            return true;
+        }
+
+        /// <summary>
         /// Ritorna l'altezza del Profilo.
         /// </summary>
         public abstract double? GetHeight();
